The major tick, minor tick and label intervals of this hidden-axis option are meant to follow identical rules, yet each setter spells out the whole validate, compare and store sequence for itself, including the same list of validator arguments. Anyone changing the interval rule has to find and alter three copies, and missing one would silently let the three settings drift apart. Please rework the setters so that the rule they enforce is stated once and all three follow it. Accepted values, stored results, defaults, public members and the property name given to validation must stay exactly as they are.

The class holds three numbers, and all three setters do the same work. Each builds a `_NumberValidator` with the arguments `true, 1, null, true, false`, calls `validate` with the incoming value, the property's own name and `this`, and then stores the result if it differs from the field. The only things that vary between the three bodies are the backing field and the name. The comment in the `minorTickInterval` setter even states that the three properties share identical rules, but nothing in the code enforces that; it holds only because the same line has been typed three times.

That matters because the rule has a second home already. The comment in the `majorTickInterval` setter warns that the arguments repeat those of the `Validator` attribute and have to be kept in step with it. So a change to the rule means touching the attributes and then three separate constructor calls. The warning stands in one setter only, and the `labelInterval` setter carries no comment at all, so somebody working there gets no hint that two siblings must follow. If one copy were missed, the file would still compile, and one interval would quietly be validated differently from the others.

I want one private method that owns the sequence: `_applyInterval`, taking the field by `ref`, the incoming value and the property name. Each setter then becomes a single expression that names its field and itself, which also matches the expression-bodied getters directly above them. The explanatory comment moves to the method, where it covers all three properties, and the notes inside the two setters go away with the code they describe.

I considered having the helper only return the validated number, leaving each setter to compare and store. That would centralise the arguments but keep the comparison in triplicate, or tempt me to drop it. Passing the field by `ref` keeps the whole sequence together, and it is legal here because the setters pass plain instance fields, not properties. I also considered holding one validator in a static field. I am leaving that alone: whether `_NumberValidator` keeps any state between calls would have to be checked first, and building a fresh one per assignment is what happens today. The aim is a single statement of the rule, not fewer objects.

The attributes stay as they are. They are declarations on each property, and the helper cannot feed its argument list into them, so the need to keep the two in step does not vanish. It does shrink to one constructor call against the attributes, and the comment on the helper says so. I am also not putting a name on the literal `1` in the validator call, since its role is decided by `_NumberValidator`, whose signature I would rather not guess at in a constant's name.

Two inputs show that results hold. On a fresh object `majorTickInterval` is 1. Assume the validator accepts 5 and hands it back: the present setter compares 1 with 5, finds them different and stores 5; the new path does the same comparison through the `ref` parameter and writes 5 into the same field. Assigning 1 to that fresh object, again assuming the validator returns it, finds equality in both versions and writes nothing. When the validator returns something other than the raw input, both versions store the returned number, because the parameter is overwritten before the comparison.

The edge cases follow from keeping the order of operations. If `validate` throws, the exception leaves the helper before the field is touched, just as it leaves the setter today. If it ever returned NaN, the inequality would be true and NaN would be stored, again as now. The name must still be that of the property being assigned, since the validator probably uses it when it reports a bad value. I therefore keep `nameof` in each setter and pass the result along; using it inside the helper would name the wrong member.

Nothing outside the class should need to move. `ExcelIntervalHiddenAxisPlugin` creates this option from optional JSON and a strict-mode flag, and the constructor keeps its signature and its direct field defaults. The deserializer probably assigns through the public setters, which keep their names, types and accessibility. The header comment says that each setter runs its value through a newly built validator; I am rewording that to say the three setters go through the helper, so that a reader knows where to look.

The realistic mistake in this kind of rewrite is a crossed wire: a setter passing its neighbour's field or name. A test should give the three properties different accepted values, say 2, 3 and 4, on one object and read each back, which catches a swapped field. It should also assign to each property a value the validator rejects, once it is confirmed what that is and how rejection shows itself, and check that the outcome is the same for all three and refers to the right property. A fresh object reading 1 for each completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds three interval settings for a hidden-axis plugin: major tick, minor tick and label
- * interval. Each starts at 1. Each setter runs its value through a newly built _NumberValidator
- * before comparing and storing, so the stored number is the validator's result rather than the raw
- * input. The constructor assigns the defaults directly to the fields, bypassing the validators,
+ * interval. Each starts at 1. All three setters go through _applyInterval, which runs the value
+ * through a newly built _NumberValidator before comparing and storing, so the stored number is the
+ * validator's result rather than the raw input, and the three settings always follow one rule.
+ * The constructor assigns the defaults directly to the fields, bypassing the validators,
  * and then lets _OptionDeserializer apply any supplied JSON on top.
  */
 using System.Text.Json;
@@ -21,18 +22,7 @@
         public double majorTickInterval
         {
             get => _majorTickInterval;
-            set
-            {
-                // The arguments repeat those of the Validator attribute, plus a trailing false,
-                // and a new validator is built on every assignment. Keep them in step with the
-                // attribute when changing either.
-                value = new _NumberValidator(true, 1, null, true, false).validate(value, nameof(majorTickInterval), this);
-                
-                if (_majorTickInterval != value)
-                {
-                    _majorTickInterval = value;
-                }
-            }
+            set => _applyInterval(ref _majorTickInterval, value, nameof(majorTickInterval));
         }
 
         [_JsonDeserializerConverter(typeof(_NumberConverter), true, 1, true)]
@@ -40,17 +30,7 @@
         public double minorTickInterval
         {
             get => _minorTickInterval;
-            set
-            {
-                // Uses the same validator arguments as majorTickInterval, so the three properties
-                // share identical rules.
-                value = new _NumberValidator(true, 1, null, true, false).validate(value, nameof(minorTickInterval), this);
-                
-                if (_minorTickInterval != value)
-                {
-                    _minorTickInterval = value;
-                }
-            }
+            set => _applyInterval(ref _minorTickInterval, value, nameof(minorTickInterval));
         }
 
         [_JsonDeserializerConverter(typeof(_NumberConverter), true, 1, true)]
@@ -58,14 +38,19 @@
         public double labelInterval
         {
             get => _labelInterval;
-            set
+            set => _applyInterval(ref _labelInterval, value, nameof(labelInterval));
+        }
+
+        // Holds the rule shared by the three interval setters. The arguments repeat those of the
+        // Validator attribute on each property, plus a trailing false, and a new validator is built
+        // on every assignment. Keep them in step with the attributes when changing either.
+        private void _applyInterval(ref double interval, double value, string propertyName)
+        {
+            value = new _NumberValidator(true, 1, null, true, false).validate(value, propertyName, this);
+
+            if (interval != value)
             {
-                value = new _NumberValidator(true, 1, null, true, false).validate(value, nameof(labelInterval), this);
-                
-                if (_labelInterval != value)
-                {
-                    _labelInterval = value;
-                }
+                interval = value;
             }
         }
 
